A currency-pack slot in the shop prices its buy button only once, when it is initialized. If the in-app store is not ready yet, which can happen when the shop opens soon after launch, the button shows the fallback price in USD. It keeps showing that price for as long as the slot exists, even after the store has the real localized price. The slot should switch to the store's price once the store becomes available. The shop should also be able to ask a slot to re-read its price, and a slot should be able to opt out of the automatic switch.

Today the price on the buy button is decided in one place, SetPrice, and SetPrice runs once from Init. It checks OihInAppController.m_StoreController. If the controller exists, it looks up the product by the model's InnerName and writes the product's localizedPriceString, a space and its isoCurrencyCode. If the controller does not exist, it writes the model's DefaultPriceTag followed directly by "USD". Nothing calls SetPrice again, so the choice made at Init time is final.

That is the gap. Unity IAP initializes asynchronously, so m_StoreController is probably still null for a while after launch. Any slot built during that window shows the fallback text and never corrects itself. Take a DefaultPriceTag of "0.99". A slot initialized before the store is ready reads "0.99USD" until the shop view is torn down and rebuilt. A player in another currency sees a USD figure that may not match what the store dialog then charges. Under the new behaviour the same slot starts as "0.99USD". On the first frame where m_StoreController is non-null, it changes to the product's localized price string followed by a space and its ISO code. A slot whose Init already found the store in place behaves exactly as before: one lookup, one label, and no further work.

There are two ways to get the refresh. One is an event or callback from the in-app controller when initialization finishes. The other is for the slot to notice for itself. I don't own the in-app controller from this class. All I can rely on is the static m_StoreController that the file already reads, and I don't want to invent a callback on OihInAppController. So the slot checks for itself in a MonoBehaviour Update. That is cheap: while the fallback price is showing, each frame costs one null comparison and a couple of bool checks, and once the store price has been applied Update returns on the third check. I also add a public RefreshPrice method, so the shop view can force a re-read if it learns through some other route that the store is ready or that prices changed. It also covers slots where the automatic refresh is switched off.

To know whether a refresh is needed, the slot tracks whether the label currently holds a store price. SetPrice sets that flag to true in the store branch and false in the fallback branch. The flag therefore always describes what the label actually shows, whichever path led to the call. Update then only has to ask three things: is the feature on, has Init run, and is the label still on the fallback. Only when all three hold does it look at m_StoreController and call SetPrice. SetPrice itself keeps its existing behaviour, including the exact fallback text "USD" with no space, so the fallback string stays the same.

Update must not touch a slot that has never been initialized. Before Init, _itemModel is unset and SetPrice would fail on _itemModel.InnerName or DefaultPriceTag. I use a separate _initialized bool set in Init rather than comparing the model to null. That keeps the check independent of how ShopItemMoneyModel is declared, though it is probably a reference type. RefreshPrice uses the same guard, so an early call from a caller is a harmless no-op.

The opt-out is a public bool, RefreshPriceWhenStoreReady, and it defaults to true. That means every existing slot prefab gets the corrected behaviour without anyone changing prefabs. A designer who wants a slot frozen at its initial text can untick it in the inspector. Nothing about how callers use the slot changes. The shop view still fetches the component with GetComponent<ShopIapSlotController>() and calls Init with the same two arguments, and those lines compile and behave as before apart from the later label update.

There are a few edge cases. If Init runs a second time on the same slot, SetPrice runs again and resets the flag from whatever state the store is in at that moment, so the refresh logic follows the current item. The existing comment about += adding a second click handler is still true and is a separate matter, so I leave it alone. If the store comes up but WithID returns no product for the InnerName, SetPrice would fail there just as Init would today. I am not changing that lookup path, because this task is about timing, not about unknown products. I do set the flag only after the label is written, so a failure cannot leave the flag claiming a store price that was never shown. Disabling the GameObject pauses Update, and the refresh simply happens when the slot is active again.

The header comment at the top says the button is priced from the store "when the store controller exists". That is still true, but it now needs to say that a fallback price is later replaced once the store appears. I extend it rather than leave it describing a one-shot behaviour. The comment inside the fallback branch also gains a note that the branch is temporary unless the refresh is turned off.

A test should pin down a few cases. First, a slot initialized with m_StoreController null shows DefaultPriceTag followed by "USD". Second, after the controller is set and one Update runs, the label equals the product's localizedPriceString, a space and isoCurrencyCode. Third, a further Update does not call SetPrice again. Fourth, with RefreshPriceWhenStoreReady false, the label keeps the fallback text after the store appears until RefreshPrice is called explicitly. Finally, calling RefreshPrice or letting Update run on a slot that never had Init called must not throw.

@@ -1,8 +1,11 @@
 /*
  * Fills one shop slot for a real-money currency pack from a ShopItemMoneyModel and starts its
  * purchase. Init sets the icon and amount, shows a bonus percentage and an optional tag, and
- * prices the buy button from the Unity IAP store when the store controller exists. The model's
- * InnerName serves as the product id both for the price lookup and for BuyConsumable.
+ * prices the buy button from the Unity IAP store when the store controller exists. If the store
+ * is not ready yet, the fallback price is replaced by the store price as soon as the store
+ * controller appears (unless RefreshPriceWhenStoreReady is turned off); RefreshPrice re-reads the
+ * price on demand. The model's InnerName serves as the product id both for the price lookup and
+ * for BuyConsumable.
  */
 using Assets.Scripts.Controllers;
 using Assets.Scripts.Controllers.Shop;
@@ -27,14 +30,24 @@
 
         public ButtonController BuyButton;
 
+        // When true, a slot showing the default price switches to the store price once the
+        // store controller becomes available.
+        public bool RefreshPriceWhenStoreReady = true;
+
         private GameManager _gameManager;
 
         private ShopItemMoneyModel _itemModel;
+
+        private bool _initialized;
+
+        // True while the buy button shows a price taken from the store rather than the default.
+        private bool _hasStorePrice;
 
         public void Init(GameManager gameManager, ShopItemMoneyModel shopItem)
         {
             _gameManager = gameManager;
             _itemModel = shopItem;
+            _initialized = true;
 
             Icon.spriteName = _itemModel.Icon;
             AmountLabel.text = _itemModel.Amount.ToString();
@@ -80,13 +93,40 @@
             {
                 Product p = OihInAppController.m_StoreController.products.WithID(_itemModel.InnerName);
                 BuyButton.Label.text = p.metadata.localizedPriceString + " " + p.metadata.isoCurrencyCode;
+                _hasStorePrice = true;
             }
             else
             {
                 // Without a store controller, the model's default price tag is shown followed by
-                // USD.
+                // USD. Update replaces it once the store controller exists, unless
+                // RefreshPriceWhenStoreReady is off.
                 BuyButton.Label.text = _itemModel.DefaultPriceTag + "USD";
+                _hasStorePrice = false;
             }
+        }
+
+        private void Update()
+        {
+            // Only an initialized slot that still shows the default price waits for the store.
+            if (!RefreshPriceWhenStoreReady || !_initialized || _hasStorePrice)
+            {
+                return;
+            }
+
+            if (OihInAppController.m_StoreController != null)
+            {
+                SetPrice();
+            }
+        }
+
+        public void RefreshPrice()
+        {
+            if (!_initialized)
+            {
+                return;
+            }
+
+            SetPrice();
         }
 
         public void BuyClicked(GameObject go)
